Placed traps ignore the animation pause. When animations are paused the trap's animator freezes, but its interval keeps running, so a trap that looks frozen goes on hitting everything standing in it. A trap should hold still with its animation: no hits land during a pause, the time left until the next hit is kept, and a hit caught halfway by the pause is judged afresh when play resumes. A trap deactivated during a pause must stay silent afterwards, and deactivation should end the trap's cycle promptly instead of after the current interval. Unpaused timing stays as it is.

The trap has two clocks, and only one of them listens to the pause. The subscription to IsAnimationPaused sets animator.speed to 0 or 1 and does nothing else. The loop in ActivateTrap starts a pass and then yields a WaitForSeconds for trapInterval, which knows nothing about that value. So the picture stops while the damage carries on.

With numbers: take trapInterval 2, activation at 0 seconds and a pause from 1 to 6 seconds. Under the present lines passes start at 0, 2, 4 and 6 seconds, so two of them fall squarely inside the pause and another arrives just as it ends. The player sees a motionless trap and takes hits from it. What I want is a pass at 0, then one at 7, because one second of the interval was used before the pause and one second is still owed after it.

This assumes that game time keeps running while animations are paused, which is probably so, since a separate flag would have little purpose if the time scale were simply set to zero. If some kind of pause does zero the time scale as well, nothing goes wrong: WaitForSeconds already follows scaled time, and Time.deltaTime, which I intend to count with, follows it too.

The trap therefore needs to remember the pause state. The natural place is the existing subscription, next to the animator speed, so that both are set from the same value at the same moment and cannot disagree. A plain bool field is enough. It starts as false, which matches an animator running at normal speed until the subscription says otherwise.

The wait itself has to become something that can stand still. I considered keeping WaitForSeconds and, when it finishes, holding until the pause is over. That blocks hits during the pause, but it lets the interval run out meanwhile, so every trap would fire the instant play resumes. In the example that gives a pass at about 6 seconds instead of 7, and a player who pauses just after being hit loses the gap they had earned. Counting down the remaining time frame by frame, and skipping the paused frames, keeps that gap.

Stopping the coroutine on pause and starting it again on resume is the other candidate. It would need the remaining time saved somewhere outside the coroutine, and it would also have to deal with a pass that is halfway through its search. A countdown inside the coroutine keeps that state local, which I find easier to reason about.

The countdown yields once before it subtracts anything. That matters for two reasons. The frame in which the pass starts is not charged against the interval, so the first subtraction covers exactly the time since that frame, much as the present wait does. And an interval of 0 still leaves one frame between passes rather than spinning forever inside a single frame. Without a pause the passes keep their present rhythm, 0, 2, 4 and so on for an interval of 2, to within the usual frame granularity.

Deactivation needs care, because a wait that can stretch across a long pause would also stretch the time before the loop looks at isActivated again. At present the flag is read only after each wait. If the new wait kept that habit, a trap deactivated during a pause would leave its loop lingering until play resumed and the remainder ran out. So the countdown also ends as soon as isActivated is false, whether paused or not. For a Deactivate at 3 seconds with an interval of 2, the passes are still those at 0 and 2; only the idle loop goes away on the following frame instead of at 4.

That has one further visible effect. If the trap is deactivated at 3 seconds and activated again at 3.5, the present loop wakes at 4, finds the flag true again and carries on beside the new one, giving passes at 3.5, 4, 5.5 and 6. With the flag read every frame the first loop is gone before 3.5, and the passes come at 3.5 and 5.5. Doing both within a single frame would still leave two loops, as it does today. I leave that alone, because it has nothing to do with pausing.

The interval is not the whole story, since a pass takes time too. Apply waits for AcquireTargets, which waits for a fixed update, and only then calls ApplyEffects. A pause can begin inside that window and the hit would land on a frozen screen. Holding the gathered hits and applying them on resume is tempting, but that list could be stale by then, for instance if a target has been removed in the meantime. I prefer to discard the hits and search again once the pause is over, which reuses the same path and judges everyone by where they stand at that moment.

Putting the hold at the top of that repeat covers another case for free. If Activate is called while animations are paused, the first pass waits for the resume as well. That should be rare: the caller gets the TrapSkill from the sender of a combat event before activating it, and a stopped animator probably does not raise such events. While holding, Apply leaves as soon as isActivated is false, so a trap deactivated during the pause does not deliver a late hit. A pass that meets no pause still finishes even if Deactivate arrives midway, just as it does now.

AcquireTargets keeps its logic. Its wait for the fixed update must run to the end even when a pause starts, because the search has been switched on and has to be finished properly. It is Apply that decides whether the result counts, and a short comment there saves the next reader from adding a second pause check in the wrong place. The header comment and the comment above the loop describe when the flag is checked, so both have to be brought in line with the new behaviour.

Tests should pin down the schedule first: interval 2 with a pause from 1 to 6 seconds gives effects shortly after 0 and 7 and none in between, while the same trap without a pause gives them after 0, 2 and 4. Next, a pause that begins between the start of the search and the fixed update should yield no effects until resume, then a single application with freshly gathered targets. Last, a Deactivate during a pause should be followed by no further application after it ends. Comparisons should allow a frame or a fixed step of tolerance, since the countdown advances in whole frames.

@@ -2,9 +2,11 @@
  * Runs a placed trap that reapplies its skill on a fixed interval until deactivated. Activate
  * stores the caster and skill and starts a loop. Each pass switches on all child EffectShapeParts
  * for one fixed update, gathers their hits into a set and hands a copy to the effect manager.
- * Deactivate stops the loop at its next check; it is called on player death and when the animator
- * leaves the state holding TrapSkillActiveStateBehaviour. StartTrap sets each chosen sprite's
- * sorting order from its height.
+ * While animations are paused the interval stands still and no hits are applied; a pass caught
+ * halfway by the pause searches again once it is over. Deactivate ends the loop on the next frame,
+ * paused or not; it is called on player death and when the animator leaves the state holding
+ * TrapSkillActiveStateBehaviour. StartTrap sets each chosen sprite's sorting order from its
+ * height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     private ICombatEntity source;
 
     private bool isActivated;
+    /// <summary>
+    /// Follows the animation pause, so the trap's interval and hits freeze together with its
+    /// animator.
+    /// </summary>
+    private bool isPaused;
 
     private void Awake() {
         animator = GetComponent<Animator>();
@@ -41,6 +48,8 @@
         }
 
         Game.instance.gameData.system.IsAnimationPaused.Subscribe(v => {
+            // Set together, so the trap never hits while its animation stands still.
+            isPaused = v;
             animator.speed = v ? 0 : 1;
         }).AddTo(this);
 
@@ -72,6 +81,10 @@
         StartCoroutine(ActivateTrap());
     }
 
+    /// <summary>
+    /// Ends the loop on the next frame, also during a pause. A pass held back by the pause is
+    /// dropped; a pass that meets no pause still applies its hits.
+    /// </summary>
     public void Deactivate() {
         isActivated = false;
     }
@@ -81,18 +94,50 @@
     }
 
     private IEnumerator ActivateTrap() {
-        // The flag is checked only after each wait. For example, with trapInterval 2, passes start
-        // at 0 and 2 seconds, and a Deactivate at 3 seconds stops the pass that would start at 4.
+        // The flag is checked on every frame of the wait. For example, with trapInterval 2, passes
+        // start at 0 and 2 seconds, and a Deactivate at 3 seconds ends the loop one frame later. A
+        // pause from 1 to 6 seconds would move the second pass from 2 to 7 seconds.
         while (isActivated) {
             StartCoroutine(Apply(source, skill));
-            yield return new WaitForSeconds(skill.data.trapInterval);
+            yield return StartCoroutine(WaitForInterval(skill.data.trapInterval));
         }
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds, not counting time spent paused. Returns early when
+    /// the trap is deactivated.
+    /// </summary>
+    private IEnumerator WaitForInterval(float seconds) {
+        var remaining = seconds;
+        do {
+            // Yielding first leaves at least one frame between passes, even for an interval of 0.
+            yield return null;
+
+            if (!isPaused) {
+                remaining -= Time.deltaTime;
+            }
+        } while (isActivated && remaining > 0);
+    }
+
     private IEnumerator Apply(ICombatEntity source, Skill skill) {
-        targets.Clear();
+        do {
+            // Reached when the trap is activated during a pause, or when a pause cut into the
+            // search below.
+            while (isPaused) {
+                if (!isActivated) {
+                    yield break;
+                }
 
-        yield return StartCoroutine(AcquireTargets(source is Player));
+                yield return null;
+            }
+
+            targets.Clear();
+
+            yield return StartCoroutine(AcquireTargets(source is Player));
+
+            // Hits gathered as a pause began may be out of date when it ends, so they are dropped
+            // and searched for again.
+        } while (isPaused);
 
         // A new list is passed because the shared set is cleared on the next pass.
         Game.instance.effectManager.ApplyEffects(skill, source, new List<ICombatEntity>(targets));
@@ -103,6 +148,8 @@
             effectShapeParts[i].StartSearchForTargets(sourceIsPlayer);
         }
 
+        // A pause does not cut this wait short, so the search is always finished and switched off.
+        // Apply decides whether the hits count.
         yield return new WaitForFixedUpdate();
 
         for (var i = 0; i < effectShapeParts.Length; i++) {
